When a player creates a game, the lobby home screen opens the room screen and shows "Criando jogo...", but nothing ever checks whether the room actually got created. If the request fails or the server never answers, the player is stuck on the room screen with that message forever and can only leave by force. Joining the lobby already has a timeout with an error message, and room creation should behave the same way. It should clear the message once the room is joined. If too much time passes, it should show an error and take the player back to the home screen.

Today `Show` has a complete wait loop for the connection. It starts `InvokeRepeating("JoinLobby", 0.1f, 0.1f)`, and each call adds 0.1 to `fTimeOut`. The loop stops and starts pinging once the client reports `JoinedLobby`. Once `fTimeOut` passes `fMaxTimeout` (7.5), it shows "Erro ao conectar..." and schedules `HandleFecharButton` 2.5 s later. `HandleCreateGameButton` has no such loop. It calls `OpCreateRoom`, sets the host flag, shows `gameRoomController`, and then shows "Criando jogo..." on top of it. After that, this screen does not look at the client again.

The gap is the missing follow-up after `OpCreateRoom`. The call only sends a request. Whether the room exists is known later, from the client state. If the request is rejected or lost, nothing in this screen reacts, and the "Criando jogo..." overlay stays up indefinitely. The room screen may watch for its own events, but it probably does not own this particular message. The comment in `HandleCreateGameButton` says this screen deliberately shows the message after the room screen, so that the room screen's `HideAll` cannot hide it. That makes the message this screen's to clear.

I want a second wait loop that follows the existing `JoinLobby` pattern closely, so the two behave alike and read alike. A new method, `WaitRoomCreated`, polls every 0.1 s and adds 0.1 to its own counter, `fCreateTimeOut`. It checks whether `MultiplayerClient.instance.State` has reached `ClientState.Joined`, which is the state the Photon load balancing client enters after creating or joining a room. On success it cancels itself and hides the message. On timeout it cancels itself, shows "Erro ao criar jogo..." and, after the same 2.5 s pause, goes back to the home screen.

I give it a separate counter and limit, `fCreateTimeOut` and `fMaxCreateTimeout` (10 s), instead of reusing `fTimeOut`. `fTimeOut` belongs to the lobby join and is reset in `Show`. Sharing it would couple the two waits, and the room wait would start with whatever the join loop left behind. Room creation also involves a server round trip to a game server, so a somewhat longer limit than the 7.5 s lobby join is reasonable.

On failure, the lobby timeout closes everything through `HandleFecharButton`. For a failed room creation that is too harsh, because the lobby connection may still be fine and the player just wants to try again. So the timeout schedules a new `ReturnHome`. It calls `lobbyController.HideAll()` to remove the room screen and the error, then calls this screen's own `Show()`. `Show` already handles both outcomes. If the client is back in `JoinedLobby`, it hides the message and the player can press create again. If not, it starts the `JoinLobby` loop with a fresh `fTimeOut`, which either reconnects or ends in the existing close path. I use `HideAll` rather than a hide on the room screen, since `HideAll` is the call this file already uses for that purpose.

On success, I hide the message only if `fntText.text` still reads "Criando jogo...". The room screen shares the same `messageController`. By the time the state turns `Joined`, that screen may already be showing its own text, such as a waiting notice. Blindly calling `Hide` would wipe that text. Comparing against the literal this file sets keeps the loop from touching messages it does not own.

Stray timers are the main edge case. `HandleCreateGameButton` resets `fCreateTimeOut` and cancels any running `WaitRoomCreated` before starting a new one, so a double press does not double-count. `Show` cancels `WaitRoomCreated` and `ReturnHome` next to its existing `CancelInvoke("HandleFecharButton")`. If the player backs out of the room screen to home before the timeout, the old loop therefore cannot later pull them back with an error. `ReturnHome` itself calls `Show`, and cancelling the one-shot invoke that is already running is harmless. `HandleFecharButton` cancels both as well, so closing the lobby while a room is pending cannot reopen the home screen 2.5 s later.

One case remains open. The room may be created just after the timeout fires. The player is then on the home screen while the client sits in a room. `Show` would see a state other than `JoinedLobby` and start polling, which probably ends in the close path. That is recoverable, but it still has to be checked whether the client should also leave the room there. I am not adding a leave call, because this file does not use one today.

Consider a creation where the state becomes `Joined` 1.2 s after the button press. Today the message stays up until something else hides it, and this screen never does. With the new loop, the twelfth poll sees `Joined`, stops the loop and hides "Criando jogo...". Now consider a creation that never answers. Today the overlay never goes away. With the new loop, `fCreateTimeOut` exceeds 10 after about a hundred polls. The player then sees "Erro ao criar jogo...", and 2.5 s later the menus are hidden and the home screen is shown again.

The header comment currently describes only the lobby join timeout and what the buttons set up. I extend it to mention that creating a game now waits for the room, hides the message on success and returns to the home screen on timeout. The comment on `fTimeOut` stays accurate because that field is untouched. The comment in `HandleCreateGameButton` about showing the message after the room screen also stays accurate, since the message is still shown there, before the loop starts.

A test should pin down three things. A state that reaches `Joined` stops `WaitRoomCreated` and hides only the "Criando jogo..." text, not a different message. A state that never reaches `Joined` shows the error once and then calls `Show` exactly once. A call to `Show` or `HandleFecharButton` while creation is pending leaves no `WaitRoomCreated` or `ReturnHome` invoke running.

@@ -2,7 +2,9 @@
  * Runs the lobby home screen. On Show it checks the client state every 0.1 s until the lobby is
  * joined, then starts pinging. If the timeout passes first, it shows an error and closes. The find
  * and create buttons copy the global nickname into the client and set the host flag before opening
- * the next screen. Closing stops the ping, disconnects and hides every menu.
+ * the next screen. After creating a game it checks every 0.1 s until the room is joined and then
+ * hides the "Criando jogo..." message; if its own timeout passes first, it shows an error and goes
+ * back to the home screen. Closing stops the ping, disconnects and hides every menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,17 @@
 	float fTimeOut = 0;
 	float fMaxTimeout = 7.5f;
 	
+	/// <summary>
+	/// Seconds spent waiting for a created room; reset on each create, separate from the lobby timeout.
+	/// </summary>
+	float fCreateTimeOut = 0;
+	float fMaxCreateTimeout = 10f;
+	
 	public void HandleFecharButton(){
 		
 		lobbyController.currentState = LobbyController.State.CLOSED;
+		CancelInvoke("WaitRoomCreated");
+		CancelInvoke("ReturnHome");
 		
 		MultiplayerClient.instance.StopPing();
 		MultiplayerClient.instance.Disconnect();
@@ -30,6 +40,8 @@
 		base.Show();
 		fTimeOut = 0;
 		CancelInvoke("HandleFecharButton");
+		CancelInvoke("WaitRoomCreated");
+		CancelInvoke("ReturnHome");
 		
 		lobbyController.currentState = LobbyController.State.HOME;
 		if(MultiplayerClient.instance.State == ExitGames.Client.Photon.LoadBalancing.LoadBalancingClient.ClientState.JoinedLobby)
@@ -68,6 +80,41 @@
 		}
 	}
 	
+	public void WaitRoomCreated()
+	{
+		// Same pacing as JoinLobby: each call adds 0.1, so the error appears after roughly
+		// 100 polls, about 10 seconds.
+		fCreateTimeOut += 0.1f;
+		if(MultiplayerClient.instance.State == ExitGames.Client.Photon.LoadBalancing.LoadBalancingClient.ClientState.Joined)
+		{
+			CancelInvoke("WaitRoomCreated");
+			
+			// Only clears our own message; the room screen may already be showing another one.
+			if(lobbyController.messageController.fntText.text == "Criando jogo...")
+			{
+				lobbyController.messageController.Hide();
+			}
+			return;
+		}
+		
+		if(fCreateTimeOut > fMaxCreateTimeout)
+		{
+			CancelInvoke("WaitRoomCreated");
+			
+			lobbyController.messageController.fntText.text = "Erro ao criar jogo...";
+			lobbyController.messageController.Show();
+			
+			// Leaves the error visible for 2.5 s, then goes back to the home screen.
+			Invoke ("ReturnHome", 2.5f);
+		}
+	}
+	
+	public void ReturnHome()
+	{
+		lobbyController.HideAll();
+		Show();
+	}
+	
 	public void HandleFindGameButton(){
 		
 		EvleVioManager.LogEvent("Online/Encontrar Jogo");
@@ -95,6 +142,10 @@
         // runs first and cannot hide it.
         lobbyController.messageController.fntText.text = "Criando jogo...";
         lobbyController.messageController.Show();
+        
+        fCreateTimeOut = 0;
+        CancelInvoke("WaitRoomCreated");
+        InvokeRepeating("WaitRoomCreated", 0.1f, 0.1f);
 	}
 	
 }
